The vCard splitter cuts cards in the wrong place whenever a BEGIN:VCARD line turns up before the current card's END:VCARD.

There are two cases. A vCard 2.1 AGENT property can hold a whole embedded vCard. Today the outer card is cut at the embedded card's END, and the outer card's remaining properties are lost. In the other case, a card that was cut off and has no END gets glued onto the following card and raised as one garbled contact.

Wanted behaviour: a card that holds an AGENT card comes out whole, as a single card. A cut-off card is dropped, and the card after it comes out on its own.

ParseOutVcards finds the first BEGIN:VCARD in the text. It then takes the first END:VCARD after that BEGIN line as the card's end, raises everything in between through VCardFound, and removes it from s. That is correct only when no other BEGIN:VCARD comes between the two. The search for END never looks at what lies before it, so any BEGIN in that span silently becomes part of the card.

Two kinds of input put a BEGIN there, and they need opposite handling.

The first kind is a vCard 2.1 AGENT property, whose value is itself a vCard. It is written either as "AGENT:BEGIN:VCARD" on one line or as "AGENT:" followed by the BEGIN line. Take s = "BEGIN:VCARD\r\nN:A\r\nAGENT:\r\nBEGIN:VCARD\r\nN:B\r\nEND:VCARD\r\nTEL:1\r\nEND:VCARD\r\n". Today the raised card runs only up to the inner END, and s is left as "TEL:1\r\nEND:VCARD\r\n". That tail has no BEGIN line, so it is carried over, and on the next call it is dropped as text before the next BEGIN. Contact A loses its TEL, and the card that is raised is not well formed.

The second kind is a card cut off before its END, followed by a normal card. Take s = "BEGIN:VCARD\r\nN:A\r\nBEGIN:VCARD\r\nN:B\r\nEND:VCARD\r\n". Today one card holding both N:A and N:B is raised, which a consumer would read as one contact with two names.

A nesting counter on its own would fix the AGENT case but make the second case much worse. The cut-off card would leave the depth one too high, so no later END would ever close it. Every following card would pile up in the carried remainder and never be raised. The resync approach has the opposite flaw: always restarting at the BEGIN closest to the END would lose the head of every AGENT card. So the two cases must be told apart. I do that by where the BEGIN sits. It is an AGENT value when it directly follows a colon, either on the same line or after one CRLF, and the line holding that colon starts with AGENT (compared without regard to case, since property names are case-insensitive). Any other BEGIN met before the END means the card in progress was cut off.

I move this search into a helper that walks forward from the card's BEGIN line with a depth count. At each step it finds the next END and the next BEGIN after the current position. If the END comes first, or there is no further BEGIN, depth drops, and reaching zero gives the closing END. An AGENT BEGIN raises depth. Any other BEGIN moves the card's start to that BEGIN and resets depth to 1. The start is passed by ref, so the caller's Substring begins at the right place. If no closing END is in the text yet, the helper returns -1 and the loop breaks exactly as before, so the carried-remainder handling is unchanged. A cut-off card is then re-examined on the next call, once more text has arrived. BEGIN and END lines cannot overlap, because neither contains the other's leading word. So "next BEGIN before next END" is a clean test. The AGENT check looks only at characters before the BEGIN, scanning back to the previous line feed, and it treats a BEGIN at index 0 as top-level.

With the new lines, the AGENT example raises one card covering the whole of s, and s ends up empty. The cut-off example raises "BEGIN:VCARD\r\nN:B\r\nEND:VCARD\r\n". The "BEGIN:VCARD\r\nN:A\r\n" fragment is removed by the same Remove(0, …) that already drops text before a card's BEGIN, so I extend that comment to say so. In both examples Count goes up by one, as it does today, and in the new code the return value is the full length of s, because the whole string is consumed; in the old code the AGENT example returns less, since "TEL:1\r\nEND:VCARD\r\n" is left in s. For ordinary streams with no BEGIN between a card's BEGIN and END, the helper's first END is the closing one. The result is then identical to today's.

The search itself keeps using the file's existing IndexOf calls, so matching behaves as before. String.Compare with StringComparison.OrdinalIgnoreCase comes from System, which is already imported, so nothing new is needed. The header comment describes each card as running from BEGIN through END, so it should also say that embedded AGENT cards stay inside their holder and that cut-off cards are dropped. A card that was cut off inside an AGENT value is handled too: a plain BEGIN met at any depth resyncs to top level there.

Tests should check four things: an AGENT card split across two chunks at the inner END arrives as one card containing the outer TEL; the "AGENT:BEGIN:VCARD" one-line form is also kept whole; a cut-off card followed by a complete one yields only the complete one, with Count at 1; and a card whose empty property is written "N:\r\n" right before a BEGIN is not mistaken for an AGENT value.

@@ -1,6 +1,9 @@
 /*
  * Splits decoded UTF-8 text into complete vCards, each running from "BEGIN:VCARD\r\n" through
- * "END:VCARD\r\n", and raises VCardFound for each. The decoder and the carried remainder keep
+ * "END:VCARD\r\n", and raises VCardFound for each. A card held in an AGENT property stays inside
+ * the card that holds it, which ends at the END:VCARD balancing its own BEGIN. Any other
+ * BEGIN:VCARD met before that END means the card was cut off; it is dropped and the new card is
+ * taken instead. The decoder and the carried remainder keep
  * state between calls, so one card may span several chunks. For that, ParseOutVcards must be fed
  * the chunks of a single stream in order.
  */
@@ -45,15 +48,15 @@
 
             while (s.Length > 0)
             {
-                int endVcardIndex = -1;
                 int startVcardIndex = s.IndexOf(kmpStartVcard);
                 if (startVcardIndex == -1) break;
 
-                // Find the next END:VCARD (but search after the first BEGIN:VCARD)
-                endVcardIndex = s.IndexOf(kmpEndVcard, startVcardIndex + kmpStartVcard.Length);
+                // Find the END:VCARD that closes this card, past any AGENT cards inside it; this
+                // may move startVcardIndex forward past a card that was cut off
+                int endVcardIndex = FindCardEnd(s, ref startVcardIndex);
                 if (endVcardIndex == -1) break;
             
-                // Text before BEGIN is dropped by the Remove. Example: with s =
+                // Text before BEGIN, including a cut-off card, is dropped by the Remove. Example: with s =
                 // "xBEGIN:VCARD\r\nN:A\r\nEND:VCARD\r\nBEG", the card starts at index 1 and s
                 // becomes "BEG".
                 string vcard = s.Substring(startVcardIndex, endVcardIndex - startVcardIndex + kmpEndVcard.Length);
@@ -84,5 +87,57 @@
 
             return (uint)(max-s.Length);
         }
+
+        /// <summary>
+        /// Returns the index of the END:VCARD that closes the card starting at startVcardIndex, or
+        /// -1 if s does not hold it yet. A BEGIN:VCARD that is an AGENT value needs its own END
+        /// first; any other BEGIN:VCARD before the END moves startVcardIndex to it.
+        /// </summary>
+        int FindCardEnd(string s, ref int startVcardIndex)
+        {
+            int depth = 1;
+            int pos = startVcardIndex + kmpStartVcard.Length;
+            while (true)
+            {
+                int nextEnd = s.IndexOf(kmpEndVcard, pos);
+                if (nextEnd == -1) return -1;
+
+                int nextStart = s.IndexOf(kmpStartVcard, pos);
+                if (nextStart == -1 || nextStart > nextEnd)
+                {
+                    depth--;
+                    if (depth == 0) return nextEnd;
+                    pos = nextEnd + kmpEndVcard.Length;
+                }
+                else if (IsAgentValue(s, nextStart))
+                {
+                    // A card held in an AGENT property is closed before the card holding it
+                    depth++;
+                    pos = nextStart + kmpStartVcard.Length;
+                }
+                else
+                {
+                    // The card was cut off before its END; start over at the new BEGIN
+                    startVcardIndex = nextStart;
+                    depth = 1;
+                    pos = nextStart + kmpStartVcard.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the BEGIN:VCARD at beginIndex is the value of an AGENT property, either on
+        /// the AGENT line itself ("AGENT:BEGIN:VCARD") or on the line after "AGENT:".
+        /// </summary>
+        bool IsAgentValue(string s, int beginIndex)
+        {
+            int end = beginIndex;
+            if (end >= 2 && s[end - 2] == '\r' && s[end - 1] == '\n') end -= 2;
+            if (end == 0 || s[end - 1] != ':') return false;
+
+            int lineStart = end - 1;
+            while (lineStart > 0 && s[lineStart - 1] != '\n') lineStart--;
+            return String.Compare(s, lineStart, "AGENT", 0, 5, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
